The example host does not really give a fresh start between scenes. Every seat in a focus area adds a focus area to the game that is never taken away. Clearing destroys players without standing them up first and leaves the local player pointing at a destroyed one. It keeps the focus areas' lists and the writing flag as the last scene left them. Spawning a name that is already in use leaves the old player standing in the scene. Players should be able to leave cleanly, alone or all at once, so that scenes never leak into one another.

The host drives Desk Snap through scenes. It spawns players with a desk each, sits and stands them, puts boxes in the way, and then calls Clear to start over. The tests share one host and call Clear between cases, so whatever Clear leaves behind shows up in the next case. That makes Clear, and everything that adds state to the game object, the place where a host like this tends to go wrong.

Today Sit with inArea set calls _game.AddComponent<FocusAreaController>() on every call and hands the new component straight to SetFocus. Nothing keeps hold of it, and nothing ever removes it. Stand only calls SetFocus(false) and runs a frame. Clear destroys the player objects and the boxes, and it knows nothing about these components. If one player sits in an area three times in a scene and Clear runs, the game object still carries three FocusAreaController components. They stay there for every later scene, and anything that looks for area controllers in the scene will probably find them.

Clear has a second problem. It destroys each player's game object outright. A player who is seated when the scene ends never stands up, so Desk Snap never sees them leave their seat. It just sees the object vanish. Clear also leaves TextChannelManager.MainFocusController pointing at the destroyed local player, so Me answers with a dead object until the next local spawn. Program guards on host.Me != null, which works only because a destroyed object compares equal to null in Unity. The FocusAreaManager lists that scenes fill (AreaIndexes and NetworkTransforms) and TaskManager.IsWriting are all set from outside, and none of them are put back.

Spawn has a smaller version of the same leak. It writes _players[name] = focus without looking at what was there before. If a scene spawns "ana" twice, the first object stays in the world with its collider on the Player layer, its tail and its desk, and the host has lost its handle to it. Clear then never destroys it, because Clear only walks _players.

The cause in every case is the same. The host has no single way for a player to leave, and no record of what a seat added to the game. I want both. The first is a per-player leave that undoes what sitting and being local did. The second is a record of the focus area each seat created, so the area goes away with the seat.

For the record, I keep a dictionary from player name to the FocusAreaController their seat created. A plain list of areas for Clear to destroy would also fit. It would fix the pile-up only at Clear time, though. Within one scene, sitting down again or standing would still leave old areas behind. Keying by name lets one private helper, Unseat, drop and destroy the area of exactly one seat. Sit calls it before creating a new area, so sitting again replaces the old area. Stand calls it after SetFocus(false), so the area outlives the player's focus only until the stand. Leave calls it as well. I destroy the component rather than the game object, because the areas live on _game itself.

Leave becomes public, because Program and the tests can use a player leaving mid-scene as a case of its own. It looks up the player and makes them stand if their desk is active. The desk is the one Spawn wires into _desk, and the host's own comment says it shows while they sit at it, so activeSelf is probably the plainest sign of sitting that the host has without reaching into more of the game's fields. Then Leave removes the seat's area. If the leaving player is Me, it sets MainFocusController to null. Finally it drops the name from _players and destroys the object. Standing first matters because Desk Snap should get the same SetFocus(false) it would get from a real player before the object goes.

Clear then becomes a loop over a copy of the names, calling Leave for each. The copy is needed because Leave removes from the dictionary while the loop runs. After that Clear destroys the boxes as before and clears AreaIndexes and NetworkTransforms. Both are collections that callers Add to, so Clear is what they have. It also sets IsWriting back to false, and it still ends with one Run(FrameSeconds), as it does today. I do not run a frame between standing and destroying. Object.Destroy is deferred to the end of the frame, so the plugin's next update still sees the standing happen before the objects are gone.

Spawn gets a guard at the top. If the name is already in _players, that player leaves first, seat area and all, and the new one takes the name. Callers that spawn fresh names see no difference. A caller that reuses a name gets one player in the world instead of two. Program's "me" line passes local as true on respawn, so MainFocusController is set again right after Leave cleared it.

Some edge cases. A player who stands and then leaves has no seat entry, so Unseat returns early. A player who sat without an area is also skipped, because Sit records an area only when it creates one. The SetFocus call in Sit now receives a local variable that stays null unless inArea is set. That is the same value the conditional expression gave before, so callers that sit without an area see no change. Leaving a name that was never spawned throws from the dictionary indexer, as Place, Sit and Stand already do for unknown names, so the error behaves the same everywhere.

Here are two examples. Spawn "ana" as local, call Sit("ana", true) twice, then Clear. With the present lines, the game object ends with two FocusAreaController components, ana's object is destroyed while still seated, and Me is a destroyed controller. With the new lines, the second Sit destroys the first area, Clear makes ana stand and then destroys the second area, and Me is null. Second, call Spawn("bo", 1, 0, 0, 2) twice. Today two bo objects stand at x = 1 and only the second is cleared later. With the new lines, the first bo leaves before the second is built, so one remains.

The settings the plugin reads through its BepInEx config stay as set. Resetting them would need the host to know each entry's default, and callers set them on purpose for a scene. The GameSettings singleton also stays as it is, because the plugin may hold on to it.

A test should pin down several things. After Clear, the game object carries no FocusAreaController. A seated player who leaves is stood up first, which shows as their desk going inactive and Desk Snap's notice or snapping reacting as it does for a stand. Me is null after the local player leaves. Spawning the same name twice leaves a single object with that name in the scene. A test case that fills AreaIndexes in one scene should find the list empty after Clear.

The comments need care too. The class summary mentions that players can leave. The Spawn comment explains the replacing rule. The Clear comment now lists what it puts back instead of claiming only players and things, and Sit gets a line saying when its area goes.

@@ -12,7 +12,8 @@
 namespace DeskSnap.Example
 {
     // Does the host's part around Desk Snap: loads it as BepInEx does, spawns players as the game
-    // does, each with a desk that shows while they sit at it, and runs Unity's frames.
+    // does, each with a desk that shows while they sit at it, lets them leave again, and runs Unity's
+    // frames.
     public sealed class Host
     {
         public const float FrameSeconds = 1f / 30f;
@@ -23,6 +24,7 @@
         private readonly GameObject _game;
         private readonly Dictionary<string, PlayerFocusController> _players = new();
         private readonly List<GameObject> _things = new();
+        private readonly Dictionary<string, FocusAreaController> _seats = new();
 
         public Host()
         {
@@ -41,9 +43,11 @@
         public PlayerFocusController this[string name] => _players[name];
 
         // A player with a name tag, a tail, and a desk of a top and two legs, 1.4 m wide and ahead of
-        // their feet; the desk is off until they sit.
+        // their feet; the desk is off until they sit. A player spawned under a name already in use
+        // replaces the one before, who leaves first.
         public PlayerFocusController Spawn(string name, float x, float z, float facing, ulong id, bool local = false)
         {
+            if (_players.ContainsKey(name)) Leave(name);
             var player = new GameObject(name, typeof(PlayerController), typeof(NetworkTransform), typeof(Animator),
                 typeof(PlayerAnimationController), typeof(PlayerCustomizationController), typeof(BoxCollider));
             player.layer = LayerMask.NameToLayer("Player");
@@ -88,14 +92,41 @@
         public void Place(string name, float x, float z, float facing)
             => _players[name].transform.SetPositionAndRotation(new Vector3(x, 0, z), Quaternion.Euler(0, facing, 0));
 
+        // Sitting in an area gives the seat a focus area of its own; it goes when they stand, leave or
+        // sit down again, so areas don't pile up on the game.
         public void Sit(string name, bool inArea = false)
-            => _players[name].SetFocus(true, inArea ? _game.AddComponent<FocusAreaController>() : null);
+        {
+            Unseat(name);
+            FocusAreaController area = null;
+            if (inArea) _seats[name] = area = _game.AddComponent<FocusAreaController>();
+            _players[name].SetFocus(true, area);
+        }
 
         // A frame goes by after standing up, as no one sits down again in the same frame.
         public void Stand(string name)
         {
             _players[name].SetFocus(false);
+            Unseat(name);
             Run(FrameSeconds);
+        }
+
+        // A player leaves the game: they stand first if they sit at their desk, so nothing waits on a
+        // seat whose player is gone, and they stop being the local player.
+        public void Leave(string name)
+        {
+            var player = _players[name];
+            if (Desk(player).activeSelf) player.SetFocus(false);
+            Unseat(name);
+            if (Me == player) _game.GetComponent<TextChannelManager>().MainFocusController = null;
+            _players.Remove(name);
+            Object.Destroy(player.gameObject);
+        }
+
+        private void Unseat(string name)
+        {
+            if (!_seats.TryGetValue(name, out var area)) return;
+            _seats.Remove(name);
+            Object.Destroy(area);
         }
 
         // Something in the way: a box with its centre and size, on the default layer, or a pet.
@@ -142,12 +173,16 @@
             return (text.text, new Rect(box.anchoredPosition.x, -box.anchoredPosition.y, box.sizeDelta.x, box.sizeDelta.y));
         }
 
-        // Takes every player and thing away, for a fresh start.
+        // Takes every player, seat area and thing away, and puts back what scenes set on the game (the
+        // local player, the focus areas' lists and the writing flag), for a fresh start.
         public void Clear()
         {
-            foreach (var thing in _players.Values.Select(p => p.gameObject).Concat(_things)) Object.Destroy(thing);
-            _players.Clear();
+            foreach (var name in _players.Keys.ToList()) Leave(name);
+            foreach (var thing in _things) Object.Destroy(thing);
             _things.Clear();
+            Areas.AreaIndexes.Clear();
+            Areas.NetworkTransforms.Clear();
+            Tasks.IsWriting = false;
             Run(FrameSeconds);
         }
     }
